Code that wants the user to pick one clusterable text pin, by clicking it, double-clicking it or starting to drag it, can only subscribe to a collection-wide event. It must then carry its own state and remember to unsubscribe once the pin arrives or the user backs out. Make it possible to await the next click, double-click or drag start on such a pin, with optional cancellation, and leave no handler behind afterwards. Existing event subscriptions must keep working exactly as they do.

The click, double-click and drag start notifications for clusterable text pins are plain field-like events on the collection. They suit a permanent listener well. They suit a one-off question badly, for example "which pin should this label attach to?". A caller with that question has to keep a reference to its handler, detach it from inside itself, detach it again on the path where the user gives up, and pass the result back to the code that was waiting. Forgetting either detach means a later click is treated as an answer to a question nobody is asking any more.

I want that sequence written once, next to the events it concerns. Each of the three events gets a companion method that returns a task carrying the same event data type the event already delivers. I limit this to the three gestures that express a deliberate choice by the user. Hover movement is not a decision, so a wait for it would have little use.

The events themselves have to stay field-like. Turning them into events with explicit add and remove accessors would let me keep a separate list of waiters, but any other part of this class that invokes them by name would then stop compiling, and the raising code probably does exactly that. Subscribing an ordinary handler through the event avoids the problem: whatever raises the event today reaches the waiter with no knowledge of it. An event cannot be passed as a value, so the shared private helper takes two small delegates, one that attaches a handler and one that detaches it.

Take a click on pin A followed by a click on pin B. With today's members, a handler that forgets to detach runs for both, and the caller has to ignore B itself. With the new method, the task completes with A's event data. If B arrives before the handler has been removed, the attempt to set a second result simply returns false, so the answer stays A. After that the finally block has detached the handler and further clicks do not touch it.

Cancellation follows the same path. If the token is cancelled while waiting, the task ends as cancelled, the await throws an OperationCanceledException, and the handler is still removed. If the token is already cancelled on entry, registering the callback runs it at once, so the method returns a cancelled task without waiting for any gesture. A caller who passes no token waits until the gesture happens, however long that takes, which is worth knowing but is the natural default.

Two timing details matter. The handler is attached before the method first yields, so a click that comes right after the call is not missed. The completion source runs its continuations asynchronously, so the awaiting code does not execute in the middle of the event being raised, ahead of other subscribers. The consequence is that anyone who needs to respond to the event data while the event is still being raised should keep using the event. I also expect a double-click to be preceded by a click notification, so waiting for a click probably completes on the first half of one; that still has to be checked against the map's behaviour.

Tests should pin down that the returned task carries the very event data instance that was raised, that a second raise does not alter it, and that no handler remains after either completion or cancellation. An already cancelled token deserves its own case, as do two simultaneous waits on the same event, which should both complete from one click. The region title mentions only events, so it needs to cover the awaitable methods too.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Calvobex.GoogleMap.FeatureLayers.Events;
 
@@ -7,7 +9,7 @@
 	public sealed partial class FeatureLayerCollection
 	{
 /////*==================================================================*/
-		#region Part 1 - Public Events For Clusterable Text Feature Pins
+		#region Part 1 - Public Events And Awaitable Methods For Clusterable Text Feature Pins
 /*--------------------------------------------------------------------*/
 
 		/// <summary>
@@ -37,6 +39,12 @@
 		/// </summary>
 		public event EventHandler<FeatureMouseClickEventArgs> ClusterableTextPinMouseClick;
 
+		/// <summary>Waits for the next <see cref="ClusterableTextPinMouseClick"/> and returns its event data.</summary>
+		public Task<FeatureMouseClickEventArgs> NextClusterableTextPinMouseClickAsync(CancellationToken cancellationToken = default(CancellationToken))
+			=> NextClusterableTextPinEventAsync<FeatureMouseClickEventArgs>(
+				handler => ClusterableTextPinMouseClick += handler,
+				handler => ClusterableTextPinMouseClick -= handler, cancellationToken);
+
 		/// <summary>
 		/// If set through a FeatureLayerCollection object's "+=" event handler, this
 		/// event is raised for all <see cref="ClusterableTextPin"/>'s a user's mouse
@@ -46,6 +54,12 @@
 		/// </summary>
 		public event EventHandler<FeatureMouseDoubleClickEventArgs> ClusterableTextPinMouseDoubleClick;
 
+		/// <summary>Waits for the next <see cref="ClusterableTextPinMouseDoubleClick"/> and returns its event data.</summary>
+		public Task<FeatureMouseDoubleClickEventArgs> NextClusterableTextPinMouseDoubleClickAsync(CancellationToken cancellationToken = default(CancellationToken))
+			=> NextClusterableTextPinEventAsync<FeatureMouseDoubleClickEventArgs>(
+				handler => ClusterableTextPinMouseDoubleClick += handler,
+				handler => ClusterableTextPinMouseDoubleClick -= handler, cancellationToken);
+
 		/// <summary>
 		/// If set through a FeatureLayerCollection object's "+=" event handler, this
 		/// event is raised for all <see cref="ClusterableTextPin"/>'s a user starts
@@ -54,6 +68,31 @@
 		/// set for this event by default.
 		/// </summary>
 		public event EventHandler<FeatureDragEventArgs> ClusterableTextPinDragStart;
+
+		/// <summary>Waits for the next <see cref="ClusterableTextPinDragStart"/> and returns its event data.</summary>
+		public Task<FeatureDragEventArgs> NextClusterableTextPinDragStartAsync(CancellationToken cancellationToken = default(CancellationToken))
+			=> NextClusterableTextPinEventAsync<FeatureDragEventArgs>(
+				handler => ClusterableTextPinDragStart += handler,
+				handler => ClusterableTextPinDragStart -= handler, cancellationToken);
+
+		// Attaches a handler until the event is raised once or the token is cancelled.
+		private static async Task<TArgs> NextClusterableTextPinEventAsync<TArgs>(
+			Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<TArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+			attach(handler);
+			try
+			{
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+					return await completion.Task;
+			}
+			finally
+			{
+				detach(handler);
+			}
+		}
 		#endregion
 	}
 }
